Profitability is measured as the markup of the final price over the item's minimum price, and today any non-zero minimum is accepted as the base, including a negative one. A markup over a negative amount means nothing: raising the final price lowers the percentage, so the item gets a misleading band and can distort averages. An item with a negative minimum should be treated exactly like one whose minimum is missing or zero: Indefinida on its own, left out of averages, and the same exception when its percentage is requested directly. Results for positive minimums must not change.

The calculation needs a base price, and the base here is the item's minimum price. Two places decide whether an item has one: the per-item PercentualDeRentabilidade, which tests PrecoMinimo.GetValueOrDefault() != 0, and ObterPrecoBase, which tests for not null and not zero. They are worded differently but agree: missing and zero are refused, everything else passes. A negative minimum is therefore accepted in both, and nothing in these lines rules such a value out.

The cause is that the check was framed around avoiding a division by zero, as its comment says, rather than around what makes a base meaningful. The formula is precoFinal * 100 / precoBase - 100. When the base is positive, a higher final price gives a higher result, which is the whole premise that a higher markup earns a better band. When the base is negative the slope flips, and the premise fails without any error.

Concrete values show it. With a minimum of -100 and a final price of 50, the present code computes 5000 / -100 - 100, which is -150. Raise the final price to 200 and it computes -300, so the better sale looks worse. Either number then goes on to be placed in a band as though it were a real loss. Under the new check both items throw PercentualDeRentabilidadeInexistenteException, which the per-item FaixaDeRentabilidade already catches and turns into Indefinida. A minimum of 100 with a final price of 110 still gives 10, and a final price of 90 still gives -10.

Averages deserve the same care. ObterPrecoBase hands back the negative minimum as it stands. If the average adds up the bases, as it probably does, an item with a minimum of 100 beside another with a minimum of -100 leaves a total of 0, and an ordinary order could end in a division by zero. Even when the total is not zero, the negative item shrinks the base and inflates everyone else's markup. Throwing PrecoBaseInexistenteParaCalculoDePercentualDeRentabilidadeMediaException for it, as already happens for a null or zero minimum, sends it down the path that exists for items with no base.

I want one rule, not two conditions that happen to match. A small private predicate, TemPrecoMinimoPositivo, holds it, and both places ask it. The comparison item.PrecoMinimo > 0 on a nullable decimal is false when the value is null, so one expression covers missing, zero and negative. Reading Value straight afterwards stays safe, because a true answer implies there is a value.

I considered using the absolute value of the minimum, or clamping the result, and rejected both. Each would produce a plausible number from a price that has no sensible reading, and the reader of the band could not tell. Returning Ruim would be wrong for a similar reason: it says the sale was poor, when the truth is that it cannot be measured. Indefinida already exists for that.

The overload that takes two decimals is the other place where I could put the guard. I leave its arithmetic alone. It receives a base that someone else has chosen, and a zero there raises DivideByZeroException today; swapping that for another exception could upset code that relies on it, and I would have to check the averaging code first. With both item-level sources refusing non-positive minimums, stating the expectation in its documentation is enough. The worked example moves there too, since it describes the formula as a contract and not a detail of the body.

The visible consequence for callers is narrow. Anyone requesting the percentage of an item with a negative minimum now gets the exception that a zero minimum already produces, where before they got a number. Code that handles the zero case needs nothing new. The header comment speaks of a non-zero minimum, which would become false, so it has to state the positive rule. The factory still builds the class with the same configuration argument, so construction is unaffected.

Tests should pin the boundary on both sides. Minimums of null, 0 and -100 should each give Indefinida for the item and throw from the per-item percentage, while a very small positive minimum such as 0.01 must still be measured. A test for the average should mix an item of 110 over 100 with one whose minimum is -100 and expect 10, the result of the first item alone. One more case with 90 over 100 giving -10 guards against confusing a negative markup, which is legitimate, with a negative minimum.

@@ -1,7 +1,8 @@
 /*
  * Measures profitability as the markup of the final price over the item's minimum price, where a
- * higher markup gives a better band. An item without a non-zero minimum price gets Indefinida on
- * its own and is left out of averages.
+ * higher markup gives a better band. Only a minimum price greater than zero can serve as the base:
+ * an item whose minimum is missing, zero or negative gets Indefinida on its own and is left out of
+ * averages.
  */
 namespace Core.Pedidos.Rentabilidade
 {
@@ -24,6 +25,8 @@
 
             catch (PercentualDeRentabilidadeInexistenteException)
             {
+                // Without a positive minimum price there is no markup to place in a band. That is
+                // not the same as a poor markup, so the answer is Indefinida and never Ruim.
                 return RentabilidadeEnum.Indefinida;
             }
         }
@@ -48,24 +51,44 @@
 
         public override decimal PercentualDeRentabilidade(IItemPedido itemPedido)
         {
-            // GetValueOrDefault turns a null minimum into 0, so both a missing and a zero minimum
-            // throw here instead of dividing by zero below.
-            if (itemPedido.PrecoMinimo.GetValueOrDefault() != 0)
+            // A missing or zero minimum cannot be divided by, and a negative one would turn the
+            // scale around: over -100, a final price of 50 gives -150 and a final price of 200
+            // gives -300. All three throw here instead of producing a percentage.
+            if (TemPrecoMinimoPositivo(itemPedido))
                 return PercentualDeRentabilidade(itemPedido.PrecoFinal, itemPedido.PrecoMinimo.Value);
 
             throw new PercentualDeRentabilidadeInexistenteException();
         }
 
+        /// <summary>
+        /// Markup of the final price over the base, in percent. A final price of 110 over a base of
+        /// 100 gives 11000/100-100 = 10, and a final price of 90 gives -10.
+        /// </summary>
+        /// <remarks>
+        /// The base is expected to be greater than zero and is not checked here. The item's minimum
+        /// price is checked before it is used as a base.
+        /// </remarks>
         public override decimal PercentualDeRentabilidade(decimal precoFinal, decimal precoBase)
         {
-            // Example: a final price of 110 over a minimum of 100 gives 11000/100-100 = 10, and a
-            // final price of 90 gives -10.
             return (precoFinal * 100M) / precoBase - 100M;
+        }
+
+        /// <summary>
+        /// Tells whether the item's minimum price can serve as the base of a markup. The same rule
+        /// holds for the item on its own and for averages.
+        /// </summary>
+        private static bool TemPrecoMinimoPositivo(IItemPedido item)
+        {
+            // The comparison is false for a null minimum, so a true answer also means that
+            // PrecoMinimo has a value.
+            return item.PrecoMinimo > 0;
         }
 
         protected override decimal ObterPrecoBase(IItemPedido item)
         {
-            if (item.PrecoMinimo != null && item.PrecoMinimo != 0)
+            // A negative minimum would offset the bases of the other items in an average, so it is
+            // refused just like a missing or zero one.
+            if (TemPrecoMinimoPositivo(item))
                 return item.PrecoMinimo.Value;
 
             throw new PrecoBaseInexistenteParaCalculoDePercentualDeRentabilidadeMediaException(item.PedidoID);
